Port handling in the start screen fails badly whenever something goes wrong. If the saved config cannot be read, startup breaks and the input field is left without a usable port. If saving throws, the click handler aborts and the scene never switches, even though every save is meant to end in the switch. If the Run scene cannot be loaded, the log still says the load was sent. Rejected input is only written to the console, so the person at the screen never learns why the port changed. Every failure should fall back sensibly, keep the flow moving and tell the user in the debug text.

Right now Awake assigns `ConfigLoader.Load().port` straight to `Common.defaultPort` and then copies it into `portText`. Nothing guards that call. If the config file is missing, malformed or returns null, the exception leaves Awake before `portText.text` is set. `Common.defaultPort` then keeps whatever it held before. A stored port that loads but would never pass `ConfigLoader.ValidatePort` is also accepted as-is. It is shown in the field and becomes the default the save handler falls back to, so an invalid value gets reused as a "known good" port.

The save path has a similar hole. In `OnSaveHandler`, `ConfigLoader.Save` sits between validation and the `Common.defaultPort = port` assignment. If it throws, for example because the file cannot be written, the handler unwinds. `defaultPort` is not updated and `StartCoroutine(Delay())` is never reached. That directly contradicts the comment above the block, which promises that every outcome ends in the scene switch.

`Delay` logs "场景加载指令已发送" right after `SceneManager.LoadScene("Run")`, whether or not the scene exists in the build. When Run is missing, Unity only logs its own error, and ours claims success.

The user-facing side is also thin. Validation failures and parse failures go only to the console. The field silently snaps back to a number and the person typing never learns why. The file already has `SetDebugText`, which honours the quitting flag and is already used by `ResetToDefaultPort` for English status text. Routing the messages through it is consistent and needs no new helper. Logs stay in Chinese, as they are now. An empty field and a field with garbage are worth telling apart, because "输入内容: " followed by nothing is a confusing log line.

For Awake, I wrap the load in try/catch and check the loaded value with `ValidatePort`. Either failure falls back to 4241, the same literal the parse-failure branch already uses. I collect the user message in a local and call `SetDebugText` after the try/catch. That way a problem inside `SetDebugText` cannot be misreported as a config-load failure. I do not write the fallback back to disk. Awake only reads, and the saved file stays untouched until the user presses save. I considered rethrowing or disabling the component instead, but falling back keeps the screen usable, which is the point.

For the save, I catch the exception around `Save` only. The port has already passed validation, so it is still sensible to use it for this run. `defaultPort` is updated after the try/catch, and the switch proceeds as the comment promises. I rewrite that comment to cover the save-failure, invalid and empty cases. In `Delay`, I check `Application.CanStreamedLevelBeLoaded("Run")` after the second wait and quit check. If the check fails, I log an error, show it, clear `_delayCoroutine` and break out instead of issuing a doomed load. The file header also needs a sentence about the fallback and the debug-text reporting so it stays accurate.

Some examples. With a typed "8080" that validates and a save that throws an IOException, today the handler stops and nothing else happens. With the new lines, the error is logged with the exception type, debugText reads "Could not save port 8080, using it for this session only", `defaultPort` becomes 8080 and Run loads a second later. With an empty field, today's log reads "端口号解析失败，输入内容: ，使用默认端口: 4241". Now it reads "端口号解析失败，输入为空，使用默认端口: 4241", and debugText shows "Port is empty, using 4241". A stored port that `ValidatePort` rejects, probably something like -1, is now replaced by 4241 at startup with "Saved port -1 is invalid, using 4241" shown.

Tests should pin several things. A throwing `Load` must leave `defaultPort` at 4241 and the field showing "4241". A throwing `Save` must still start the delay and still update `defaultPort`. An invalid typed port must leave `defaultPort` unchanged and set debugText. A missing Run scene must clear the coroutine handle so a later `ForceSwitchScene` can start fresh.

@@ -1,7 +1,9 @@
 /*
  * Lets the user set and save the port, then switches to the Run scene. Awake reads the saved port
- * into Common.defaultPort and shows it in the input field, and the save button parses, validates
- * and stores a new value. Each save or forced switch restarts the one-second Delay coroutine held
+ * into Common.defaultPort and shows it in the input field, falling back to 4241 when the config
+ * cannot be read or holds an invalid port. The save button parses, validates and stores a new
+ * value, and reports rejected input and save failures in debugText. Each save or forced switch
+ * restarts the one-second Delay coroutine held
  * in _delayCoroutine. ApplicationQuitManager's IsQuitting flag blocks new work once quitting
  * begins, and the registered Cleanup stops the coroutine and detaches the button handler.
  */
@@ -75,11 +77,32 @@
     private void Awake()
     {
         Log("开始加载游戏配置...");
-        // Done in Awake so Common.defaultPort holds the stored port before Start logs the
-        // configuration and before any save click can fall back to it.
-        Common.defaultPort = ConfigLoader.Load().port;
+        // Done in Awake so Common.defaultPort holds the stored port (or 4241 when it cannot be
+        // used) before Start logs the configuration and before any save click can fall back to it.
+        string loadProblem = null;
+        try
+        {
+            int loadedPort = ConfigLoader.Load().port;
+            if (ConfigLoader.ValidatePort(loadedPort))
+            {
+                Common.defaultPort = loadedPort;
+                Log($"配置加载完成，端口号: {Common.defaultPort}");
+            }
+            else
+            {
+                LogWarning($"配置中的端口号 {loadedPort} 无效，使用默认端口: 4241");
+                Common.defaultPort = 4241;
+                loadProblem = $"Saved port {loadedPort} is invalid, using 4241";
+            }
+        }
+        catch (Exception e)
+        {
+            LogError($"配置加载失败 ({e.GetType().Name}: {e.Message})，使用默认端口: 4241");
+            Common.defaultPort = 4241;
+            loadProblem = "Could not load config, using port 4241";
+        }
         portText.text = Common.defaultPort.ToString();
-        Log($"配置加载完成，端口号: {Common.defaultPort}");
+        if (loadProblem != null) SetDebugText(loadProblem);
     }
 
     /// <summary>
@@ -96,6 +119,14 @@
         
         if (ApplicationQuitManager.Instance.IsQuitting) yield break;
         
+        if (!Application.CanStreamedLevelBeLoaded("Run"))
+        {
+            LogError("无法加载 Run 场景：场景未加入 Build Settings 或名称不匹配");
+            SetDebugText("Scene \"Run\" cannot be loaded");
+            _delayCoroutine = null;
+            yield break;
+        }
+        
         Log("正在加载 Run 场景...");
         SceneManager.LoadScene("Run");
         Log("场景加载指令已发送");
@@ -110,30 +141,45 @@
         
         Log("用户点击 saveBtn 按钮，开始处理配置保存");
         // Every outcome ends in the scene switch. A number that passes ValidatePort is saved and
-        // becomes defaultPort. A number that fails is not saved, and the field shows the current
-        // defaultPort again. Text such as "abc" sets defaultPort to 4241 without saving it, and
-        // the field shows 4241.
-        if (int.TryParse(portText.text, out int port))
+        // becomes defaultPort; if saving fails it still becomes defaultPort for this run and the
+        // failure is shown in debugText. A number that fails ValidatePort is not saved, the field
+        // shows the current defaultPort again and debugText says why. Text such as "abc" or an
+        // empty field sets defaultPort to 4241 without saving it, the field shows 4241 and
+        // debugText reports the rejected input.
+        string input = portText.text;
+        if (int.TryParse(input, out int port))
         {
             Log($"端口输入解析成功: {port}");
             if (ConfigLoader.ValidatePort(port))
             {
                 Log($"端口号 {port} 验证通过，开始保存配置");
-                ConfigLoader.Save(new GameConfig { port = port });
+                try
+                {
+                    ConfigLoader.Save(new GameConfig { port = port });
+                    Log($"配置保存成功，端口号: {port}");
+                }
+                catch (Exception e)
+                {
+                    LogError($"配置保存失败 ({e.GetType().Name}: {e.Message})，端口号 {port} 仅在本次运行中生效");
+                    SetDebugText($"Could not save port {port}, using it for this session only");
+                }
                 Common.defaultPort = port;
-                Log($"配置保存成功，defaultPort 已更新为: {Common.defaultPort}");
+                Log($"defaultPort 已更新为: {Common.defaultPort}");
             }
             else
             {
                 LogWarning($"端口号 {port} 验证失败，恢复为默认端口: {Common.defaultPort}");
                 portText.text = Common.defaultPort.ToString();
+                SetDebugText($"Port {port} is not valid, keeping {Common.defaultPort}");
             }
         }
         else
         {
-            LogError($"端口号解析失败，输入内容: {portText.text}，使用默认端口: 4241");
+            bool isEmpty = string.IsNullOrWhiteSpace(input);
+            LogError($"端口号解析失败，{(isEmpty ? "输入为空" : $"输入内容: {input}")}，使用默认端口: 4241");
             Common.defaultPort = 4241;
             portText.text = Common.defaultPort.ToString();
+            SetDebugText(isEmpty ? "Port is empty, using 4241" : $"Invalid port \"{input}\", using 4241");
         }
         Log("开始延迟场景切换");
         // Repeated clicks within the second restart the one-second wait instead of queuing several
